Logger's filter has only two settings. A selected category is logged at every level, down to the finest debug output, and an unselected one only up to the fixed level number 3. Nobody can keep a category's warnings without its debug messages, or quiet a category that logs too many errors.

We want a level limit per category that can be set, read back and removed at run time, and a general limit for unselected categories that can be changed. Callers should also be able to ask beforehand whether a message would be logged. Without new settings, output stays as it is, and exceptions are always logged.

The whole filter is one condition in Write: this.IsSelectedCategory(eLogCategory) || (int)eLevel <= 3. A message passes if its category is selected, and otherwise only if its level number is 3 or less. The limit is a literal inside the method, so no caller can change it, and the selection carries no level at all.

That gives each category exactly two verbosity settings. If a category is selected, the left operand is true and eLevel no longer matters. If it is not selected, the comparison with 3 decides alone. There is no setting between these two, and none stricter than 3, because the two operands are joined by an or. Selecting a category can only let more messages through.

Both gaps matter in practice. Someone who is following one category and wants one step more than the default has to accept everything that category produces. Someone whose file fills up with level 3 messages from one category cannot reduce them, because removing the category from the selection leaves the right operand in force.

I want to store a limit per category, in a static Dictionary<T, LEVEL> beside m_SelectedCategories. If a category has an entry, the entry decides alone, whether or not the category is selected. If it has none, today's rule applies, with the literal 3 replaced by a static field that starts at (LEVEL)3. Making the entry override the selection is the important choice: if it were only one more operand in the or, it could never quiet anything.

The code also suggests two simpler solutions. One is to turn the literal 3 into a property and stop there. That moves the general limit for all unselected categories together, so it helps neither the person following one category nor the person with one noisy category. The other is to change SelectedLogCategories so that it carries levels. It is a public List<T> property, and other code probably assigns to it or edits the list it returns, so its type and meaning have to stay. A separate store leaves that property alone.

Take a category that is selected today, and a limit of 4 as the wanted result. Under the present condition, a message at level number 4 passes and so does one at level number 7, because the selection alone makes the condition true. With SetCategoryLevel called for that category and (LEVEL)4, the first message still passes because 4 <= 4. The second fails 7 <= 4, and since the category has its own limit, the selection is not consulted and the message is dropped.

The opposite case is an unselected category that should log only up to level number 1. Today a level 3 message passes because 3 <= 3. With a limit of (LEVEL)1, the comparison 3 <= 1 is false, the category has its own limit, and the message is dropped. Once ClearCategoryLevel removes the entry, the general limit of 3 applies again and the same message passes.

When nobody uses the new settings, the dictionary is empty and the general limit is 3. The decision is then level <= 3, or otherwise the result of IsSelectedCategory. These are the two operands of the present condition in the other order, so every combination of level and category gets the same answer. The order has no effect on the result, and with the comparison first, a severe message skips the selection lookup.

The decision belongs in a method of its own, IsLogged, which Write calls. Callers need the same answer: the arguments of a log call are evaluated before Write can reject the message, so a caller that builds an expensive dump for a debug message pays for it even when nothing is written. With a public IsLogged the caller can skip that work, and because Write uses the same method, the two cannot drift apart. I also want an overload without a category that passes m_eDefaultCategory, since the logging methods already come in both forms.

The new settings are static and can be changed while other threads are logging, so they need syncLock. A Dictionary must not be read while another thread writes to it, so TryGetValue and the setters all run under that lock. IsLogged reads the category's limit and the general limit in one locked block, and asks IsSelectedCategory afterwards. If the selection changes between those two steps, a single message may be judged by the newer selection, which is harmless for a log filter.

For reading and replacing all limits at once, I add a CategoryLevels property that copies in both directions. The getter returns a new Dictionary, and the setter copies the caller's Dictionary before it takes the lock. If the live object were handed out, a caller could edit it without syncLock while IsLogged is reading it. Setting null removes every limit, in line with the documented behaviour of SelectedLogCategories, where null clears the selection. The copy also lets a diagnostic screen save the limits, change some of them and put the saved ones back.

LogException stays outside the filter. Its comment says that it always writes at EMERGENCY and never checks the category filter, and a limit meant to quiet a noisy category should not hide a stack trace. IsLogged therefore does not predict what LogException does, and its summary should say so. The comment in LogException also has to mention limits, because it speaks only of selected categories today.

Other comments become incomplete or false as well. The header says that Write drops a message unless its category is selected or its level number is low enough, and the summary of m_SelectedCategories refers to Write's level threshold, which moves out of Write. The summary of SelectedLogCategories should add that a selected category is logged at every level only while it has no limit of its own. Limits use LEVEL itself and not a plain int, so callers pass the same names that the level methods use. The direction needs stating, though: a lower number is let through more readily, so a limit is the highest number that still passes.

A test should first pin the defaults: with nothing selected and no limits, level numbers 0 to 3 pass and 4 does not, while a selected category passes at every level. It should then check that a limit wins over the selection, that a limit below 3 quiets an unselected category, and that clearing the limit restores the earlier answer. Changing the general limit must affect only categories that are neither selected nor limited. Finally, editing the Dictionary returned by CategoryLevels must not change what IsLogged answers. Because all these settings are static per closed type T, each test has to put them back when it ends.

@@ -1,10 +1,11 @@
 /*
  * Category-filtered logging over an ILogFile, where T is expected to be an enum whose values name
  * the categories. Each instance keeps a default category and its runtime class name. The overloads
- * without a category pass the default, and every level method funnels into Write, which drops a
- * message unless its category is selected or its level number is low enough. Exceptions bypass
- * Write and go straight to the file. Static state, the log file included, exists once per closed
- * type T, and Initialize and Terminate start and stop that file.
+ * without a category pass the default, and every level method funnels into Write. Write asks
+ * IsLogged, which compares the level number with the category's own limit if one is set. Otherwise
+ * a message passes if its category is selected or its level number is within the general limit.
+ * Exceptions bypass Write and go straight to the file. Static state, the log file and the limits
+ * included, exists once per closed type T, and Initialize and Terminate start and stop that file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
         /// </summary>
         static private List<T> m_AvailableCategories = new List<T>(Enum.GetValues(typeof(T)) as T[]);
         /// <summary>
-        /// Starts empty, so until categories are selected, only messages that pass Write's level
-        /// threshold are logged.
+        /// Starts empty, so until categories are selected or given a limit of their own, only
+        /// messages within m_UnselectedCategoryLevel are logged.
         /// </summary>
         static private List<T> m_SelectedCategories = new List<T>() ;
+        /// <summary>
+        /// Highest level number logged for a category that is neither selected nor given a limit of
+        /// its own.
+        /// </summary>
+        static private LEVEL m_UnselectedCategoryLevel = (LEVEL)3;
+        /// <summary>
+        /// Limits set for single categories. A category found here ignores both the selection and
+        /// m_UnselectedCategoryLevel.
+        /// </summary>
+        static private Dictionary<T, LEVEL> m_CategoryLevels = new Dictionary<T, LEVEL>();
 
         public static List<T> AvailableLogCategories
         {
@@ -45,7 +56,32 @@
             }
         }
 
-        /// <summary>Get/set the logs that should be output to the log file. Setting SelectedLogCategories to null will clear the selected log categories.</summary>
+        /// <summary>
+        /// Get/set the highest level number logged for categories that are neither selected nor given
+        /// a limit of their own. It starts at level number 3.
+        /// </summary>
+        public static LEVEL UnselectedCategoryLevel
+        {
+            set
+            {
+                lock (syncLock)
+                {
+                    m_UnselectedCategoryLevel = value;
+                }
+            }
+            get
+            {
+                lock (syncLock)
+                {
+                    return m_UnselectedCategoryLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/set the logs that should be output to the log file. Setting SelectedLogCategories to null will clear the selected log categories.
+        /// A selected category is logged at every level, unless it has a limit of its own.
+        /// </summary>
         public static List<T> SelectedLogCategories 
         { 
             set
@@ -75,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Get/set the limits of all categories that have one of their own. Setting CategoryLevels
+        /// to null removes every limit.
+        /// </summary>
+        public static Dictionary<T, LEVEL> CategoryLevels
+        {
+            set
+            {
+                // Copied, so later edits the caller makes cannot collide with a thread that is
+                // reading the limits.
+                Dictionary<T, LEVEL> categoryLevels = value == null
+                    ? new Dictionary<T, LEVEL>()
+                    : new Dictionary<T, LEVEL>(value);
+                lock (syncLock)
+                {
+                    m_CategoryLevels = categoryLevels;
+                }
+            }
+            get
+            {
+                // Also a copy: editing it has no effect until it is assigned back.
+                lock (syncLock)
+                {
+                    return new Dictionary<T, LEVEL>(m_CategoryLevels);
+                }
+            }
+        }
+
         // The lock object for protecting shared variables in the class.
         internal readonly static object syncLock = new Object();            
 
@@ -89,6 +153,30 @@
         public static bool Terminate()
         {
             return LogFileInstance.Stop();
+        }
+
+        /// <summary>
+        /// Gives one category its own limit: levels numbered up to and including eLevel are logged,
+        /// higher ones are dropped, whether or not the category is selected.
+        /// </summary>
+        public static void SetCategoryLevel(T eLogCategory, LEVEL eLevel)
+        {
+            lock (syncLock)
+            {
+                m_CategoryLevels[eLogCategory] = eLevel;
+            }
+        }
+
+        /// <summary>
+        /// Removes a category's own limit, so the selection and UnselectedCategoryLevel apply to it
+        /// again. Returns false if it had no limit.
+        /// </summary>
+        public static bool ClearCategoryLevel(T eLogCategory)
+        {
+            lock (syncLock)
+            {
+                return m_CategoryLevels.Remove(eLogCategory);
+            }
         }
 
         /**
@@ -122,6 +210,32 @@
             get { return m_eDefaultCategory; }
         }
 
+        /// <summary>
+        /// Tells whether a message of this level and category is logged under the current settings,
+        /// so a caller can skip preparing costly arguments. It does not apply to LogException, which
+        /// always writes.
+        /// </summary>
+        public bool IsLogged(LEVEL eLevel, T eLogCategory)
+        {
+            LEVEL eLimit;
+            bool bHasOwnLimit;
+            lock (syncLock)
+            {
+                bHasOwnLimit = m_CategoryLevels.TryGetValue(eLogCategory, out eLimit);
+                if (!bHasOwnLimit)
+                {
+                    eLimit = m_UnselectedCategoryLevel;
+                }
+            }
+
+            if ((int)eLevel <= (int)eLimit)
+            {
+                return true;
+            }
+            // The selection only counts for a category without a limit of its own.
+            return !bHasOwnLimit && this.IsSelectedCategory(eLogCategory);
+        }
+
         public void LogDebugH(T eLogCategory, string format, params object[] values)
         {
             this.Write(LEVEL.DEBUGH, eLogCategory, format, values);
@@ -156,8 +270,8 @@
         }
         public void LogException(T eLogCategory, Exception e)
         {
-            // Always written at EMERGENCY, and the category filter is never checked, so exceptions
-            // are logged whatever categories are selected; a null e throws here.
+            // Always written at EMERGENCY, and IsLogged is never asked, so exceptions are logged
+            // whatever categories are selected and whatever limits are set; a null e throws here.
             string format  = "{0} Exception:{1} Stack Trace {2}";
             // An exception never thrown, or one Mono raises in a wait (ThreadInterruptedException), has no TargetSite or stack trace
             string bigbody = string.Format(format, e.TargetSite == null ? "" : e.TargetSite.Name.Trim(), e.Message.Trim(), (e.StackTrace ?? "").Trim());
@@ -203,6 +317,10 @@
         {
             this.LogEmergency(m_eDefaultCategory, format, values);
         }
+        public bool IsLogged(LEVEL eLevel)
+        {
+            return this.IsLogged(eLevel, m_eDefaultCategory);
+        }
         public void LogException(Exception e)
         {
             this.LogException(m_eDefaultCategory, e);
@@ -217,9 +335,9 @@
 
         private void Write(LEVEL eLevel, T eLogCategory, string format, params object[] values)
         {
-            // A message passes if its category is selected or if its level casts to 3 or less. For
-            // example, with nothing selected, only levels numbered 0 to 3 reach the file.
-            if (this.IsSelectedCategory(eLogCategory) || (int)eLevel <= 3)
+            // IsLogged holds the whole filter. For example, with nothing selected and no limit
+            // changed, only levels numbered 0 to 3 reach the file.
+            if (this.IsLogged(eLevel, eLogCategory))
             {
                 // Calling without arguments passes an empty params array, not null, so format
                 // still goes through string.Format. Literal braces must therefore be doubled, and
